The test parser steps through definition text by hand. The check that a certain character comes next, with the move past it, is spelled out separately for the slash after a name, the dollar sign after an operator, the negating n, the dash in a range and the sign of a number. The letter tests each repeat their own step and construction, and number reading repeats its digit loop. State each of these rules once, so that a new test letter or joiner cannot easily get its position wrong. Every definition must parse, or fail, exactly as it does today.

The parser works on a string and an index passed by reference, and most of its small decisions have the same shape: is there still text, is the next character the expected one, and if so, move past it. That shape is written out in full each time. ParseTests does it for the slash, ParseCompare for the dollar sign before the second name, ParseEntryTest for the leading n and for the range dash, and ReadNumber for the minus sign. Two of these are phrased as a failed check that throws and the rest as a successful one, so the same rule appears in opposite forms.

The weakness is that the bounds check, the comparison and the increment are three separate things to get right every time. Forgetting the increment after a check leaves the index on a character that has already been accepted, and forgetting the bounds check turns a FormatException into an index error. Nothing is wrong in the present code, but anyone extending the syntax has to copy the pattern correctly.

I want one private helper that answers whether a given character comes next and steps over it only when it does. On failure it leaves the index alone, which matters because the sites that treat the character as optional rely on an unmatched character staying unread. The throwing sites keep their own FormatException with the same text, the entry name for a missing slash and the operator for a missing dollar sign. I do not put the throw inside the helper, since that would need a message parameter and would not serve the optional n, dash and sign.

The switch in ParseEntryTest has a related repetition. Seven cases, b, u, s, m, r, v and the question mark, each advance the index and build a DefTestEntry with the same first two arguments, and only the test type differs. ParseCompare already handles its operators differently: each case picks a type into a local, and the object is built once after the switch. I follow that model, so each letter case only chooses its type, and one increment and one construction come after the switch.

That has a consequence for numbers. Today a character that matches no case falls out of the switch into the code that reads a value or a range, and that spot is now where the letter tests finish. So the number part becomes its own method, reached from a default case. The quote and the less-than and greater-than cases still return from inside the switch, which means that only letter cases reach the shared construction, and the compiler's definite assignment rule enforces that a type has been chosen there. An alternative is a lookup table from letter to type, but that adds a static structure for seven entries and moves away from how the neighbouring operator switch reads.

ReadNumber also holds the same digit loop twice, before and after the decimal point, so a small digit-skipping helper replaces both. The test for the point itself I leave as it is, because it looks one character further ahead: a point is consumed only if a digit follows it. Using the single-character helper there would swallow the point in $a/5.$b/b, which has to remain for the parser as And. ReadNumber is also used by the arithmetic parser in CheckDefinitionsClass, so its signature, result and final index must not move.

Take $b/nu as an example. The slash is at index 2, so the entry test starts at index 3. Under the present lines the n sets bNegative and moves the index to 4, then the u case moves it to 5 and returns a DefTestEntry for b, negated, with DEFAULT_TEST_UNDEFINED. Under the new lines the helper returns true for the n and leaves the index at 4, the u case picks the same type, and the shared increment again ends at 5 with the same item.

A range with a negative low end, $a/-2-4, exercises the other path. The first dash, at index 3, is taken as a sign by ReadNumber, which reads -2 and stops at index 5. The second dash is then taken as the range mark, the index becomes 6, and 4 is read as the high end. Both versions build the range from -2 to 4 with both ends whole. The only difference is that the new code goes through the default case to the separate number method first.

The failing inputs deserve the same care. For $b/n the n is taken and the text ends, so the existing length check still throws with the entry name. For $b/x no letter matches, so ReadNumber is still asked to read the x and throws from there, as it does by falling through today. A minus sign with nothing after it is stepped over and then fails as an empty number would. At the very end of the text the helper's bounds check comes first, so it returns false and never indexes past the string.

Tests should pin the item type, the negation and the stopping position rather than the helpers themselves. I would cover each of the seven letters with and without n, a letter test followed by a joiner such as $a/b.$b/u so that a missed or doubled step shows up, the ranges 2-4 and -2-4, 1.5, and 5 followed by a point and another test. On the failing side, a name with no slash, an operator with no second dollar sign and an unknown test letter should each still give a FormatException with its present message. The callers of ParseTests, ReadName and ReadNumber need no change, because the new methods are private and the public signatures stay as they are.

@@ -240,9 +240,8 @@
 					dtc.Add(ParseCompare(s, ref pos, strEntry));
 					continue;
 				}
-				if (pos >= s.Length || s[pos] != '/')
+				if (!TakeChar(s, ref pos, '/'))
 					throw new FormatException(strEntry);
-				pos++;
 				dtc.Add(ParseEntryTest(s, ref pos, strEntry));
 			}
 			// A trailing joiner throws; empty text builds nothing and does not throw.
@@ -270,30 +269,26 @@
 				case ".ge.": dtt = DefTestTypes.TestValueNotLessThan; bNegative = true; break;
 				default: throw new FormatException(strOp);
 			}
-			if (pos >= s.Length || s[pos] != '$')
+			if (!TakeChar(s, ref pos, '$'))
 				throw new FormatException(strOp);
-			pos++;
 			return new DefTestValueCompare(strEntry, bNegative, dtt, ReadName(s, ref pos));
 		}
 
 		static DefTest ParseEntryTest(string s, ref int pos, string strEntry) {
-			bool bNegative = false;
 			// A leading n negates the test, as in $b/nu.
-			if (pos < s.Length && s[pos] == 'n') {
-				bNegative = true;
-				pos++;
-			}
+			bool bNegative = TakeChar(s, ref pos, 'n');
 			if (pos >= s.Length)
 				throw new FormatException(strEntry);
 			char c = s[pos];
+			DefTestTypes dtt;
 			switch (c) {
-				case 'b': pos++; return new DefTestEntry(strEntry, bNegative, DefTestTypes.DEFAULT_TEST_BLANK);
-				case 'u': pos++; return new DefTestEntry(strEntry, bNegative, DefTestTypes.DEFAULT_TEST_UNDEFINED);
-				case 's': pos++; return new DefTestEntry(strEntry, bNegative, DefTestTypes.DEFAULT_TEST_SINGLE);
-				case 'm': pos++; return new DefTestEntry(strEntry, bNegative, DefTestTypes.DEFAULT_TEST_MULTI);
-				case 'r': pos++; return new DefTestEntry(strEntry, bNegative, DefTestTypes.Response);
-				case 'v': pos++; return new DefTestEntry(strEntry, bNegative, DefTestTypes.Value);
-				case '?': pos++; return new DefTestEntry(strEntry, bNegative, DefTestTypes.EntryValueFromList);
+				case 'b': dtt = DefTestTypes.DEFAULT_TEST_BLANK; break;
+				case 'u': dtt = DefTestTypes.DEFAULT_TEST_UNDEFINED; break;
+				case 's': dtt = DefTestTypes.DEFAULT_TEST_SINGLE; break;
+				case 'm': dtt = DefTestTypes.DEFAULT_TEST_MULTI; break;
+				case 'r': dtt = DefTestTypes.Response; break;
+				case 'v': dtt = DefTestTypes.Value; break;
+				case '?': dtt = DefTestTypes.EntryValueFromList; break;
 				// pos is left on the opening quote, which ReadQuoted steps over itself.
 				case '\'': return new DefTestCharacter(strEntry, bNegative, ReadQuoted(s, ref pos));
 				case '<':
@@ -304,14 +299,21 @@
 					if (bWhole)
 						dtvCompare.DefToInteger();
 					return dtvCompare;
-			}
+				default:
+					return ParseNumberTest(s, ref pos, strEntry, bNegative);
+			}
+			// Only the one-character tests get here, with pos still on their character.
+			pos++;
+			return new DefTestEntry(strEntry, bNegative, dtt);
+		}
+
+		static DefTest ParseNumberTest(string s, ref int pos, string strEntry, bool bNegative) {
 			double dLow = ReadNumber(s, ref pos, out bool bInteger);
 			DefTestValue dtv;
 			// A '-' right after the low number makes a range, so 2-4 runs from 2 to 4. A negative
 			// low such as -2-4 also works, because ReadNumber takes the first '-' as a sign. The
 			// test is integer only when both ends are whole.
-			if (pos < s.Length && s[pos] == '-') {
-				pos++;
+			if (TakeChar(s, ref pos, '-')) {
 				double dHigh = ReadNumber(s, ref pos, out bool bHighWhole);
 				dtv = new DefTestValue(strEntry, bNegative, dLow, dHigh);
 				bInteger &= bHighWhole;
@@ -321,6 +323,19 @@
 			if (bInteger)
 				dtv.DefToInteger();
 			return dtv;
+		}
+
+		// Steps over c when it comes next; otherwise gives false and leaves pos where it is.
+		static bool TakeChar(string s, ref int pos, char c) {
+			if (pos >= s.Length || s[pos] != c)
+				return false;
+			pos++;
+			return true;
+		}
+
+		static void SkipDigits(string s, ref int pos) {
+			while (pos < s.Length && char.IsDigit(s[pos]))
+				pos++;
 		}
 
 		static void SkipSpaces(string s, ref int pos) {
@@ -371,17 +386,14 @@
 		public static double ReadNumber(string s, ref int pos, out bool bWhole) {
 			int start = pos;
 			bWhole = true;
-			if (pos < s.Length && s[pos] == '-' )
-				pos++;
-			while (pos < s.Length && char.IsDigit(s[pos]))
-				pos++;
+			TakeChar(s, ref pos, '-');
+			SkipDigits(s, ref pos);
 			// A point is taken only when a digit follows, so in $a/5.$b/b the number is 5 and the
 			// point is left for the parser as And. The number 2.0 still counts as not whole.
 			if (pos + 1 < s.Length && s[pos] == '.' && char.IsDigit(s[pos + 1])) {
 				bWhole = false;
 				pos++;
-				while (pos < s.Length && char.IsDigit(s[pos]))
-					pos++;
+				SkipDigits(s, ref pos);
 			}
 			// A lone '-' or an empty number fails to parse and throws. Invariant culture keeps '.'
 			// as the decimal point whatever the locale.
